Scripts and tests that need to wait for something in the game can only guess a fixed time with wait, or call wait in a loop from code and check after each step. A guess that is too short makes a script flaky, and one that is too long makes it slow. There should be a typed command that keeps stepping frames until a text, pref, shown value, active state or scene name reads as given. It should stop as soon as it matches and print a clear message if it still does not match after a timeout, which defaults to a sensible number of seconds.

Today time only moves in a script through wait, which runs whole frames of FrameLength for a fixed number of seconds. The looking commands, text, pref, show, active and scene, each print one reading at the moment they run. A script that wants a dialog to open or a request to finish has to guess a duration and then look. Code that needs more than a guess does it by hand: the race tests run "wait 0.03" in a loop and check a condition after each step until it holds or time runs out. That pattern is exactly what a script line should be able to say.

I want a command, until, that takes one of the looking commands and the value it should read. It steps frames until the reading matches, and fails with a message after a timeout. The shape follows the existing lines: until text Path expected, until pref Key expected, until show Type.member expected, until active Path active, and until scene Name. An optional last word gives the timeout in seconds. Without it a default applies. I make that default a public constant beside FrameLength, since it describes stepping in the same way, and ten seconds is generous for anything a scripted scene should do.

The important choice is what until compares against. I could write a second set of readers for it, but then until text and text could drift apart: the "(none)" for a missing pref, the invariant formatting that Show applies, the "active"/"inactive" words. So I move the reading into one static method, Look, that returns exactly the string each looking command prints today. The switch cases for text, pref, show and active then become a single case that prints Look(words[0], words[1]), and scene prints Look("scene", null). Whatever a script sees printed is what until matches, character for character. The comment that GameObject.Find only returns active objects moves with the active reading into Look, and it now says "read" rather than "print".

Moving these cases must not change what they do. Each of text, pref, show and active still indexes words[1] in Run before calling Look, so a missing word fails the same way as before. Find still throws its "no active object at" message. Show still goes through Member and Value. Look's default case throws, but Run only reaches Look with one of the five names, so the default only guards until.

Until itself is a loop with the time counter t starting at 0. It reads first and returns at once if the reading matches, so an already true condition costs no frames. If the reading does not match and t has reached the timeout, it throws. Otherwise it calls Wait(FrameLength) and adds FrameLength to t. Going through Wait rather than EngineLoop.Step directly keeps the behaviour that lets pending WWW requests finish before a frame, as real time would. I also checked that Wait(FrameLength) runs exactly one frame. Its loop starts at t = 0, which is below FrameLength minus 0.0001, so it steps once. Then t equals FrameLength, which is not below that bound, so it stops.

The timeout check uses the same 0.0001 margin as Wait, comparing t against timeout minus 0.0001. That makes until with a 10 second timeout give up after about the same 300 frames that wait 10 would run. A float sum that lands a hair under the limit does not get one more frame. A timeout of 0 checks once and fails immediately if the value does not match, which is a handy way to assert something without waiting.

A reading can fail rather than return a value. Text on an object that is not active yet throws "no active object at Path". Show on a component type with no live instance throws "no live X in the scene". Those are exactly the states until is for, so during until a thrown ArgumentException counts as not matching yet, and its message is kept. At the timeout, the error reports that message instead of a reading. Other exceptions, such as a handler's getter failing inside a TargetInvocationException, still propagate to Run's catch, because they are not about something being absent.

Catching ArgumentException creates one trap. A misspelt look name would otherwise throw ArgumentException from Look on every frame and quietly burn the whole timeout. So until checks the word against the five look names before it steps anything, and throws "cannot wait for" at once for anything else. Missing words throw IndexOutOfRangeException from the words array before the loop, and a bad timeout number throws from float.Parse. Run's catch prints both, like any other command.

The timeout is a TimeoutException from System, and Run's catch prints its message just like the ArgumentExceptions it already handles. The message is "still waiting after", the timeout formatted through Format, then "s: ", the look and its argument, and then either " reads X, not Y" or " failed: " with the kept message. Format gives the invariant form, so 0.5 prints as 0.5 on any locale. On success until prints nothing, as wait prints nothing. Output transcripts therefore stay free of frame counts, which can shift with timing.

Two examples, under the current code and the new code. Take the line until active Canvas/Dialog active 2. Today the switch has no case for it, so it prints "unknown command: until". With the change, if Canvas/Dialog becomes active after 12 frames, until returns silently after those 12 frames. If it never does, it steps frames until t reaches 2 less the margin, about 60 frames, and prints "still waiting after 2s: active Canvas/Dialog reads inactive, not active".

Second example: until text Score/Label "Score: 10" with Score/Label inactive the whole time. Split keeps the quoted text as one word. The timeout falls to the default, 10. Every reading throws "no active object at Score/Label", and after about 300 frames the line prints "still waiting after 10s: text Score/Label failed: no active object at Score/Label". The line until scene Menu takes its expected name from words[2] and its optional timeout from words[3], because scene has no argument word. That is the only difference in how the words are picked.

Expected values are compared as plain strings. That is right, because they are compared to what the looking commands print. A shown null reads "null" through Format, and until show Player.target null therefore waits for the field to be cleared. A shown list reads in its bracketed form, such as "[1, 2, 3]".

Tests should pin down several things. A condition that is already true steps no frames. A condition that becomes true after some frames returns on the first matching frame, not at the timeout. The default timeout of 10 seconds runs about 300 frames before failing, and an explicit 0 fails without stepping. A missing object is reported with its own message rather than a reading. A misspelt look fails at once. Finally text, pref, show, active and scene print exactly what they printed before, including "(none)" and "inactive", since their cases now go through Look.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public const float FrameLength = 1f / 30f;
 	/// <summary>
+	/// Seconds until waits for its value when the line gives no timeout of its own.
+	/// </summary>
+	public const float UntilTimeout = 10f;
+	/// <summary>
 	/// Receives everything a command prints, including the message of any command that throws.
 	/// </summary>
 	readonly TextWriter output;
@@ -33,6 +37,36 @@
 		{
 			for (int i = 0; WWW.pending > 0 && i < 3000; i++) Thread.Sleep(10);
 			EngineLoop.Step(FrameLength);
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until a look reads as expected: until text Path expected [seconds], likewise
+	/// pref, show and active, or until scene Name [seconds]. The value is read before the first
+	/// frame, so a value that already matches costs no frames; a look that fails, such as text on
+	/// an object not yet active, counts as not matching. After the timeout the last reading, or
+	/// the last failure, is reported as an error.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		string look = words[1];
+		// Checked before stepping, so a misspelt look fails at once instead of at the timeout.
+		if (!new[] { "text", "pref", "show", "active", "scene" }.Contains(look)) throw new ArgumentException("cannot wait for " + look);
+		bool scene = look == "scene";
+		string arg = scene ? null : words[2];
+		string expected = words[scene ? 2 : 3];
+		int last = scene ? 3 : 4;
+		float timeout = words.Length > last ? float.Parse(words[last], CultureInfo.InvariantCulture) : UntilTimeout;
+		// The same 0.0001 margin as Wait, so a 10 second timeout gives up after about the 300
+		// frames that wait 10 would run.
+		for (float t = 0; ; t += FrameLength)
+		{
+			string seen = null, failure = null;
+			try { seen = Look(look, arg); }
+			catch (ArgumentException e) { failure = e.Message; }
+			if (seen == expected) return;
+			if (t >= timeout - 0.0001f) throw new TimeoutException("still waiting after " + Format(timeout) + "s: " + look + (scene ? "" : " " + arg) + (failure != null ? " failed: " + failure : " reads " + seen + ", not " + expected));
+			Wait(FrameLength);
 		}
 	}
 
@@ -53,6 +87,9 @@
 				// Numbers are parsed with the invariant culture, so "0.5" reads the same whatever
 				// the machine's locale.
 				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				// until reads again each frame what text, pref, show, active or scene would print,
+				// until it reads the expected word, giving up after the optional last word's seconds.
+				case "until": Until(words); break;
 				case "tap": Tap(words[1], words.Skip(2).ToArray()); break;
 				// tapat takes the handler's component from the named object, not from the first
 				// live instance found in the scene.
@@ -69,12 +106,8 @@
 				// The words after the name are joined with single spaces; quote the text to keep
 				// tabs or repeated spaces.
 				case "input": Find<InputField>(words[1]).text = string.Join(" ", words.Skip(2)); break;
-				case "text": output.WriteLine(Find<Text>(words[1]).text); break;
-				case "pref": output.WriteLine(PlayerPrefs.HasKey(words[1]) ? PlayerPrefs.GetString(words[1]) : "(none)"); break;
-				case "show": output.WriteLine(Show(words[1])); break;
-				// GameObject.Find returns only active objects, so a missing object and an inactive
-				// one both print "inactive".
-				case "active": output.WriteLine(GameObject.Find(words[1]) != null ? "active" : "inactive"); break;
+				// The looking commands print what Look reads, so until compares against the same text.
+				case "text": case "pref": case "show": case "active": output.WriteLine(Look(words[0], words[1])); break;
 				// The key is pressed unless a third word is exactly "up".
 				case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words.Length < 3 || words[2] != "up"); break;
 				case "axis": Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
@@ -88,7 +121,7 @@
 				// The prefab is loaded from Resources by path and instantiated under the object
 				// found at words[2].
 				case "view": UnityEngine.Object.Instantiate(Resources.Load<GameObject>(words[1]), GameObject.Find(words[2]).transform); break;
-				case "scene": output.WriteLine(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name); break;
+				case "scene": output.WriteLine(Look("scene", null)); break;
 				default: output.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -215,6 +248,23 @@
 
 	static string Show(string path) { return Format(Value(Member(path, out object owner), owner)); }
 
+	// What a looking command prints: text, pref, show and active read the word after them, scene
+	// reads none.
+	static string Look(string look, string arg)
+	{
+		switch (look)
+		{
+			case "text": return Find<Text>(arg).text;
+			case "pref": return PlayerPrefs.HasKey(arg) ? PlayerPrefs.GetString(arg) : "(none)";
+			case "show": return Show(arg);
+			// GameObject.Find returns only active objects, so a missing object and an inactive
+			// one both read "inactive".
+			case "active": return GameObject.Find(arg) != null ? "active" : "inactive";
+			case "scene": return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			default: throw new ArgumentException("cannot look at " + look);
+		}
+	}
+
 	static void Set(string path, string text)
 	{
 		MemberInfo member = Member(path, out object owner);
